When a scene component built on GameMain wakes while the main camera is switched off, the shared MainCamera reference ends up null. From then on EnableMainCamera silently does nothing, so a camera turned off through DisableMainCamera can stay off for good. A scene whose main camera starts out disabled has the same problem. Waking should leave MainCamera pointing at the main camera even if it is disabled at that moment, without switching it on, so that a later enable call works. Scenes with an enabled main camera must behave exactly as they do today.

Awake assigns MainCamera straight from Camera.main, just before it calls OnPostAwake. Unity's Camera.main only returns a camera that is tagged MainCamera and is enabled on an active object. A camera whose enabled flag is false is invisible to it, and the property gives null. That is a poor match for this class, because DisableMainCamera exists precisely to set that flag to false.

The trouble comes from putting the two together. MainCamera is static and every awakening GameMain overwrites it without looking at what it already holds. If the camera is off when that happens, the good reference is replaced with null. EnableMainCamera then checks MainCamera against null, finds nothing and returns quietly. Nothing throws, so the only symptom is a view that never comes back. Several scene classes, Village, Dungeon and Raid among them, probably all go through this same wake-up, so the fault belongs here and not in any one of them.

Take one camera, call it A, that is tagged and enabled. A first GameMain wakes and MainCamera becomes A. DisableMainCamera sets A.enabled to false. A second GameMain wakes while A is still loaded and has no enabled main camera of its own. Under the present line Camera.main is null, MainCamera becomes null, and EnableMainCamera leaves A.enabled at false. Under the new lines the lookup sees that Camera.main is null, notices that the recorded camera still exists with enabled false, and returns A. MainCamera stays A and the next EnableMainCamera sets A.enabled back to true.

The second example has no history. A scene contains camera B on an active object, tagged MainCamera, with its component unticked, and MainCamera is null beforehand. Today Awake records null and the enable helper is useless for that scene. With the change there is no recorded camera to fall back on, so the lookup goes through the objects carrying the tag and returns B, still disabled. EnableMainCamera then has something to act on.

The smallest alternative is to keep the old value whenever Camera.main gives null. That rescues A but not B, so the tag search is needed as well. Going the other way and dropping Camera.main in favour of the tag search alone is riskier: with two tagged cameras, one on and one off, the search could pick the disabled one where today the enabled one is recorded. Keeping Camera.main as the first answer means any scene that has an enabled main camera records exactly what it records now. Switching the camera on during Awake so that Camera.main can see it is also wrong, since it would undo a deliberate disable.

The order of the two fallbacks matters. I put the recorded camera first, but only when its own enabled flag is false, because that is the state DisableMainCamera leaves behind and the camera a matching enable call should restore. If the recorded camera is enabled yet Camera.main does not see it, for example because its object is inactive, it is not what the helper switched off, and the tag search should decide instead. A recorded camera destroyed with its scene compares equal to null in Unity, so the first check skips it before its enabled flag is read.

The tag search has limits I accept. FindGameObjectsWithTag returns active objects only, so a main camera on an inactive object still gives null, as it does today; flipping Camera.enabled would not make such a camera render anyway. An object can carry the tag without having a camera, so the loop passes over those instead of trusting the first match. If several disabled cameras share the tag, the first one found wins, which is arbitrary but better than none. When nothing matches, the result is null as before.

One difference is noticeable to subclasses and other readers of MainCamera: inside OnPostAwake and later, it can now be a disabled camera where it used to be null. Code that treats a non-null MainCamera as an enabled one has to be checked for that assumption. The field's comment should say so, along with when null still occurs, and the comment on the enable helper should state that it works after another GameMain has woken.

Tests need a running scene. They should pin down that disable, wake, enable ends with A.enabled true; that a camera disabled from the start is recorded and remains disabled after Awake; that an enabled tagged camera is preferred over a recorded disabled one; that a tagged object without a camera is passed over; and that a scene with no main camera at all leaves MainCamera null with both helpers harmless.

@@ -2,9 +2,9 @@
  * Abstract scene entry component that wires up the shared cameras, GUI roots and virtual input,
  * then hands control to subclass hooks. Awake finds the UI nodes by object name, registers them
  * with UIManager, routes virtual pad signals to the subclass's ReceiveVirtualInput, records the
- * main camera and calls OnPostAwake. Start then sizes the scaled GUI root from the configured
- * screen size and calls OnPostStart, so subclasses see initialised cameras and nodes in both
- * hooks.
+ * main camera, even one that is switched off at that moment, and calls OnPostAwake. Start then
+ * sizes the scaled GUI root from the configured screen size and calls OnPostStart, so subclasses
+ * see initialised cameras and nodes in both hooks.
  */
 using UnityEngine;
 using SharedEngine.Tables;
@@ -21,8 +21,10 @@
 	public abstract class GameMain : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so it holds whatever the most recently awoken GameMain set; the enable and
-		/// disable helpers do nothing while it is null.
+		/// Static, so it holds whatever the most recently awoken GameMain set. That can be a camera
+		/// that is switched off, so check Camera.enabled before relying on it to render.
+		/// It is null before any GameMain has awoken, when no main camera was found, and once the
+		/// camera has been destroyed; the enable and disable helpers do nothing while it is null.
 		/// </summary>
 		public static Camera MainCamera = null;
 		public static Camera UICamera = null;
@@ -40,6 +42,10 @@
 		
 		protected abstract void OnPostStart();
 		
+		/// <summary>
+		/// Switches the recorded main camera back on. This also works when another GameMain has
+		/// awoken since DisableMainCamera was called.
+		/// </summary>
 		public static void EnableMainCamera()
 		{
 			if (MainCamera != null)
@@ -50,6 +56,33 @@
 		{
 			if (MainCamera != null)
         		MainCamera.enabled = false;
+		}
+		
+		private const string MainCameraTag = "MainCamera";
+		
+		/// <summary>
+		/// Finds the camera to record as MainCamera, without changing whether it is enabled.
+		/// Camera.main only sees enabled cameras, so a switched off one is looked up separately.
+		/// </summary>
+		private static Camera FindMainCamera()
+		{
+			Camera activeCamera = Camera.main;
+			if (activeCamera != null)
+				return activeCamera;
+			
+			// DisableMainCameraで無効化されたカメラは、参照をそのまま引き継ぐ
+			if (MainCamera != null && !MainCamera.enabled)
+				return MainCamera;
+			
+			// 最初から無効なカメラはタグで探す（アクティブなオブジェクトのみ対象）
+			foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(MainCameraTag))
+			{
+				Camera taggedCamera = tagged.camera;
+				if (taggedCamera != null)
+					return taggedCamera;
+			}
+			
+			return null;
 		}
 		
         public void Awake()
@@ -65,7 +98,7 @@
         	VirtualInputDevice.Receiver = new VirtualInputReceiver(ReceiveVirtualInput);
 			ScreenDevice.s_orthCamera = UICamera;
 			
-			MainCamera = Camera.main;
+			MainCamera = FindMainCamera();
 			
 			OnPostAwake();
         }
